When a customer brings back everything that is still returnable on an invoice line, the cashier has to work out Qty minus RetdQty and type it into the return quantity cell by hand, one row at a time. The memo grid needs a keyboard shortcut (Ctrl+R) that fills the focused, editable return quantity with the full remaining returnable amount. The value must then be saved and totalled exactly like a typed entry.

Today the only keyboard help in the item grid is in gridControl1_ProcessGridKey. While a SpinEdit editor is open, Up and Down step its value by the editor's Increment. Everything else about the return quantity is typed. The rule for what may be entered is Qty minus RetdQty, and it is enforced twice, in gvSalesItem_ValidateRow and in gvSalesItem_CellValueChanged. Nothing ever offers that number to the user. For the common "return it all" case, the cashier has to read two columns and do the subtraction. A wrong figure is either rejected or saved as a short return.

I want Ctrl+R on the focused RetQty cell to write the remaining returnable quantity into it. It should act only when the view has a real data row focused, the focused column's field is RetQty, and that column is not read-only. The read-only flag matters because the return level decides whether RetQty is editable at all, and the shortcut must not get around that. If an editor is open, I call HideEditor first so a half-typed value cannot overwrite the filled one when the editor closes. Then SetRowCellValue writes the value and e.Handled is set. Writing through SetRowCellValue should raise gvSalesItem_CellValueChanged. That handler saves the line through UpdateTempItem, reloads the grid and recomputes the total, so the shortcut reuses the existing save path instead of duplicating any database work.

The subtraction goes into a small private helper in the Procedure region. It takes the view and a row handle and returns Qty minus RetdQty, clamped at zero. I considered a double click on the cell through gvSalesItem_RowCellClick, which already acts on clicks. But a click on an editable cell usually opens the editor instead of raising that event, so a key in ProcessGridKey is more dependable. It also sits next to the existing Up and Down handling.

Some examples. For Qty 10 and RetdQty 3, Ctrl+R writes 7. That is the largest value ValidateRow accepts, and CellValueChanged saves it because 10 - 3 >= 7. For Qty 5 and RetdQty 5, it writes 0, where today the user would have to reason that out. If data ever has RetdQty above Qty, say 2 and 3, the clamp gives 0 instead of -1, so no negative return can be saved. On a RetQty column that is still read-only, or any other column, Ctrl+R is ignored. Up and Down behave exactly as before, because their branch is untouched and the new branch matches a different KeyData.

A DBNull in Qty or RetdQty makes Convert.ToDecimal throw, the same as in ValidateRow. That is probably never the case for loaded invoice lines. The doc comment on gridControl1_ProcessGridKey gets a sentence about the new key. A test should check that the helper returns 7 for 10 and 3, and 0 for 2 and 3. It should also check that the shortcut leaves a read-only RetQty untouched.

@@ -81,6 +81,17 @@
                 if (dr.connection != null) { dr.connection.Close(); }
             }
         }
+
+        /// <summary>
+        /// Returns what is still returnable for a row of the given view, that is Qty minus
+        /// RetdQty. A result below zero is returned as 0.
+        /// </summary>
+        private decimal ReturnableQty(GridView view, int rowHandle)
+        {
+            decimal itemQty = Convert.ToDecimal(view.GetRowCellValue(rowHandle, "Qty"));
+            decimal retDQty = Convert.ToDecimal(view.GetRowCellValue(rowHandle, "RetdQty"));
+            return (itemQty - retDQty) > 0 ? (itemQty - retDQty) : 0;
+        }
         #endregion
         #region EventMethod
         /// <summary>
@@ -261,11 +272,23 @@
         /// <summary>
         /// While a SpinEdit editor is open, Up and Down change its value by the editor's Increment
         /// instead of moving between grid rows. Setting e.Handled keeps the grid from also handling
-        /// the key.
+        /// the key. Ctrl+R on an editable RetQty cell fills in the whole quantity still
+        /// returnable for that row.
         /// </summary>
         private void gridControl1_ProcessGridKey(object sender, KeyEventArgs e)
         {
             GridView view = (sender as DevExpress.XtraGrid.GridControl).FocusedView as GridView;
+            if (e.KeyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.R))
+            {
+                if (view != null && view.FocusedRowHandle >= 0 && view.FocusedColumn != null && view.FocusedColumn.FieldName == "RetQty" && !view.FocusedColumn.OptionsColumn.ReadOnly)
+                {
+                    // Any half-typed value is dropped so the filled quantity is the one saved
+                    // by gvSalesItem_CellValueChanged.
+                    view.HideEditor();
+                    view.SetRowCellValue(view.FocusedRowHandle, view.FocusedColumn, ReturnableQty(view, view.FocusedRowHandle));
+                    e.Handled = true;
+                }
+            }
             if ((e.KeyData == System.Windows.Forms.Keys.Down) || (e.KeyData == System.Windows.Forms.Keys.Up))
             {
                 if ((view.ActiveEditor != null) && (view.ActiveEditor.GetType() == typeof(DevExpress.XtraEditors.SpinEdit)))
